The PTV defaults repeat the same three values across stages. A flow of 50 mL/min is written four times (split, inject, evaporation, clean). A pressure of 100 kPa is written three times (inject, evaporation, transfer). A heating rate of 600 °C/min is written three times (evaporation, transfer, clean).

Nothing in the code says these values are meant to match. Changing the common carrier flow or ramp rate means finding and editing each copy, and missing one silently gives stages different defaults.

Each shared value should be stated once. Every public default and the value it yields must stay exactly as it is today.

The class is a flat list of public static readonly defaults, one per stage setting. Each except `TransferTemperatureDelay_Default`, which is `TimeSpan.Zero`, is built directly from a factory call with a literal. Many of those calls are identical. `SplitFlow_Default`, `InjectFlow_Default`, `EvapFlow_Default` and `CleanFlow_Default` each call `VolumeFlow.FromMilPerMinute(50)`. `InjectPressure_Default`, `EvapPressure_Default` and `TransferPressure_Default` each call `Pressure.FromKPA(100)`. The evaporation, transfer and clean rates each call `TemperatureRate.FromCelsiusPerMinute(600)`.

The "600 °C per minute is 10 °C per second" note sits only on the evaporation rate, although the same figure is used two more times further down. This repetition is the weakness. The grouping by stage hides the fact that these stages share one carrier flow, one pressure and one ramp rate. A maintainer who retunes one of them has to know to look in three or four places.

I want each shared quantity to be built once, in a private field at the top of the class. Each stage default then copies it. I name these fields `StageFlow`, `StagePressure` and `StageTemperatureRate`, and each gets a doc comment saying which stages use it. The 10 °C-per-second remark moves onto `StageTemperatureRate`, because it now describes the one place the number lives. The file header also needs a sentence saying that shared values are built once and copied, so it stays accurate.

There are other ways to do this, and I am rejecting them. One is to chain the public fields, for example setting `InjectFlow_Default` from `SplitFlow_Default`. That makes one stage's default look like it derives from another stage. It also ties the meaning of inject flow to split flow, which is not a real relationship. Another is to pull the bare numbers into `const` values and keep calling the factories. I would rather not assume the numeric parameter type of `FromMilPerMinute`, `FromKPA` and `FromCelsiusPerMinute`. Sharing the built struct values avoids that question entirely.

The one real hazard is static initialization order. C# runs static field initializers in textual order. If a stage default referenced a shared field declared below it, it would quietly copy a zero-valued struct. So the shared fields go first, directly after the class brace, above even `Temperature_MinNoCryo`. A short comment there says they must stay above every field that copies them. `Temperature`, `Pressure`, `VolumeFlow` and `TemperatureRate` are structs, so each copy is an independent value. Because the fields are readonly, nothing can later change the shared value.

Values that are used only once stay as they are:
- `SplitlessTime_Default`
- the cryogenic threshold and timeout
- the inject and evaporation times
- the evaporation, transfer and clean temperatures
- the transfer and clean times

Folding those into shared fields would add indirection with no duplication to remove. The two worked-example comments on the transfer and clean temperatures still say "600 °C per minute". That remains true, so they can stay.

Callers see no difference. `PTVMethod` assigns `InjectFlow = DeviceInfo.PTV.InjectFlow_Default`. Today it receives `VolumeFlow.FromMilPerMinute(50)`, and afterwards it receives a copy of `StageFlow`, which is that same 50 mL/min. Likewise, `EvapRate = DeviceInfo.PTV.EvapTemperatureRate_Default` receives 600 °C/min both before and after. `TransferPressure` receives 100 kPa in both cases. `HermesMethod` reads `Temperature_MinNoCryo`, which is untouched apart from moving below the new fields. All public names and types are unchanged.

A test should check every changed default against a freshly built factory value. That covers the four flows against 50 mL/min, the three pressures against 100 kPa and the three rates against 600 °C/min. It should also assert that none of them equals the default value of its struct. That second check catches a future reordering that would break initialization order. Equality on these structs is probably value-based, but that still has to be checked before leaning on it in assertions.

@@ -1,8 +1,10 @@
 /*
  * Fixed defaults for a PTV inlet, grouped by stage: split, cryogenic cooling, injection,
  * evaporation, transfer and cleaning. Each default is a pressure, rate, temperature, time or flow
- * built with the physical-quantity factories. All are static readonly structs or TimeSpans, so
- * they are created once when the class is first used and cannot be reassigned.
+ * built with the physical-quantity factories. The flow, pressure and heating rate that several
+ * stages share are built once in private fields at the top of the class and copied into each
+ * stage default. All are static readonly structs or TimeSpans, so they are created once when the
+ * class is first used and cannot be reassigned.
  */
 using System;
 using Brimerel.GCMS.Data.PhysicalQuantity;
@@ -14,12 +16,29 @@
     /// </summary>
     public static class PTV
     {
+        // Shared stage values. Static initializers run in textual order, so these must stay
+        // above every default that copies them.
+
+        /// <summary>
+        /// Carrier flow used by the split, inject, evaporation and cleaning stages.
+        /// </summary>
+        private static readonly VolumeFlow StageFlow = VolumeFlow.FromMilPerMinute(50);
+        /// <summary>
+        /// Pressure used by the inject, evaporation and transfer stages.
+        /// </summary>
+        private static readonly Pressure StagePressure = Pressure.FromKPA(100);
+        /// <summary>
+        /// Heating rate used by the evaporation, transfer and cleaning stages.
+        /// 600 °C per minute is 10 °C per second.
+        /// </summary>
+        private static readonly TemperatureRate StageTemperatureRate = TemperatureRate.FromCelsiusPerMinute(600);
+
         /// <summary>
         /// The lowest PTV setpoint reachable without cryogenic cooling.
         /// </summary>
         public static readonly Temperature Temperature_MinNoCryo = Temperature.FromCelsius(0);
 
-        public static readonly VolumeFlow SplitFlow_Default = VolumeFlow.FromMilPerMinute(50);
+        public static readonly VolumeFlow SplitFlow_Default = StageFlow;
         public static readonly TimeSpan SplitlessTime_Default = TimeSpan.FromMinutes(1);
 
         /// <summary>
@@ -30,27 +49,24 @@
 
         public static readonly TimeSpan TransferTemperatureDelay_Default = TimeSpan.Zero;
 
-        public static readonly Pressure InjectPressure_Default = Pressure.FromKPA(100);
+        public static readonly Pressure InjectPressure_Default = StagePressure;
         /// <summary>
         /// 0.1 minutes is 6 seconds.
         /// </summary>
         public static readonly TimeSpan InjectTime_Default = TimeSpan.FromMinutes(0.1);
-        public static readonly VolumeFlow InjectFlow_Default = VolumeFlow.FromMilPerMinute(50);
+        public static readonly VolumeFlow InjectFlow_Default = StageFlow;
 
-        public static readonly Pressure EvapPressure_Default = Pressure.FromKPA(100);
-        /// <summary>
-        /// 600 °C per minute is 10 °C per second.
-        /// </summary>
-        public static readonly TemperatureRate EvapTemperatureRate_Default = TemperatureRate.FromCelsiusPerMinute(600);
+        public static readonly Pressure EvapPressure_Default = StagePressure;
+        public static readonly TemperatureRate EvapTemperatureRate_Default = StageTemperatureRate;
         public static readonly Temperature EvapTemperature_Default = Temperature.FromCelsius(100);
         /// <summary>
         /// 0.5 minutes is 30 seconds.
         /// </summary>
         public static readonly TimeSpan EvapTime_Default = TimeSpan.FromMinutes(0.5);
-        public static readonly VolumeFlow EvapFlow_Default = VolumeFlow.FromMilPerMinute(50);
+        public static readonly VolumeFlow EvapFlow_Default = StageFlow;
 
-        public static readonly Pressure TransferPressure_Default = Pressure.FromKPA(100);
-        public static readonly TemperatureRate TransferTemperatureRate_Default = TemperatureRate.FromCelsiusPerMinute(600);
+        public static readonly Pressure TransferPressure_Default = StagePressure;
+        public static readonly TemperatureRate TransferTemperatureRate_Default = StageTemperatureRate;
         /// <summary>
         /// Example: a rise from 100 °C to this 250 °C at 600 °C per minute takes 0.25 minutes,
         /// which is 15 seconds.
@@ -58,12 +74,12 @@
         public static readonly Temperature TransferTemperature_Default = Temperature.FromCelsius(250);
         public static readonly TimeSpan TransferTime_Default = TimeSpan.FromMinutes(1);
 
-        public static readonly TemperatureRate CleanTemperatureRate_Default = TemperatureRate.FromCelsiusPerMinute(600);
+        public static readonly TemperatureRate CleanTemperatureRate_Default = StageTemperatureRate;
         /// <summary>
         /// Example: a rise from 250 °C to 300 °C at 600 °C per minute takes 5 seconds.
         /// </summary>
         public static readonly Temperature CleanTemperature_Default = Temperature.FromCelsius(300);
         public static readonly TimeSpan CleanTime_Default = TimeSpan.FromMinutes(2);
-        public static readonly VolumeFlow CleanFlow_Default = VolumeFlow.FromMilPerMinute(50);
+        public static readonly VolumeFlow CleanFlow_Default = StageFlow;
     }
 }
